RestoreUserData and SaveUserData can only copy row user data between ParameterGrid and SlotParameterGrid for every row at once. Code that has touched only a few rows therefore also overwrites the user data of all the other rows in the target grid. CleanupEmptyUserData already works on a block of rows. Let callers pass a first and last row to RestoreUserData and SaveUserData too, both inclusive, accepted in either order and clipped to the rows both grids have, exactly as the cleanup treats its bounds. Calls without arguments must keep copying every row, and the cleanup must behave as before.

Row user data lives in two grids, ParameterGrid and SlotParameterGrid, and three methods keep it consistent. RestoreUserData carries it from the slot grid to the I/O grid, SaveUserData carries it the other way, and CleanupEmptyUserData removes what is left behind on empty rows. The first two take no arguments and loop from 0 up to the smaller of the two row counts. Only the cleanup accepts a start row and an end row.

That difference is the gap. A copy in either direction treats the source grid as the truth for every paired row, so it is only safe when the whole source grid is up to date. When an operation has dealt with a handful of rows, there is no way to say so. The untouched rows are copied as well, and anything newer on the target side of those rows is replaced by what the source side holds.

Take two grids of 6 rows each. Suppose ParameterGrid row 2 holds user data that has not been saved to the slot grid yet, and a caller wants rows 4 and 5 brought over from the slot grid. Under the present code the only choice is RestoreUserData(), whose loop runs i from 0 to 5, so row 2 is paired and overwritten too. With a range, RestoreUserData(4, 5) visits only indexes 4 and 5, and row 2 keeps what it has.

The need is easy to place in the program. The editor already calls CleanupEmptyUserData(iRowStart, iRowEnd), so at least one path knows the exact block of rows it is working on, and another path calls RestoreUserData() with no arguments. I want the first kind of caller to be able to limit the copy to its own block, while the second kind goes on getting the full copy without being touched.

The range should mean the same thing in all three methods, otherwise a caller passing one pair of bounds to a save and to a cleanup could get two different blocks. The cleanup already has a sensible rule: order the bounds, raise the start to at least 0, and lower the end to the last row that both grids have. I adopt that rule unchanged instead of inventing a stricter one that throws on bad input, because a caller that is used to the cleanup would not expect an exception from the copy.

Rather than write the same arithmetic three times, I move it into one private helper, NormalizeUserDataRowRange, which takes both bounds by ref and rewrites them. The cleanup then uses the helper too, so the shared rule cannot drift apart later. It reads the row counts from the two grids itself, which means the cleanup no longer needs its own iRowCount, and the comment explaining the clipping moves along with the code it describes.

For the cleanup the outcome is identical. With 6 rows and bounds 8 and 3, the present lines compute a start of 3 and an end of 8, then lower the end to 5. The helper computes the same 3 and 8, leaves the start at 3 because it is above 0, and lowers the end to 5. The loop covers rows 3 to 5 either way, and emptiness is still judged through an IOSlotGridController on ParameterGrid.

The copy methods without arguments have to stay exactly as useful as they are now. I keep their signatures and have each pass 0 and ParameterGrid.Rows.Count - 1 to the ranged form. If SlotParameterGrid is the shorter one, the helper lowers the end to its last row, which is the same limit the present Math.Min gives. If ParameterGrid is the shorter one, its own last row already is the limit. So every paired row is visited, in the same ascending order, and rows beyond the shorter grid stay alone.

An empty grid deserves a second look, because then the full-copy call passes 0 and -1. Ordering the bounds turns that into -1 and 0, the start is raised to 0, and the end becomes the smaller of 0 and -1, so the loop does not run. A range wholly outside the grids also does nothing: with 6 rows, bounds 8 and 10 become a start of 8 and an end of 5, and bounds -3 and -1 become a start of 0 and an end of -1.

I considered optional parameters with a sentinel value such as -1 for the end row. That would give a negative bound two meanings, one for the copies and another for the cleanup, where a negative start is simply raised to 0. It would also change the existing signatures. Separate forms taking two rows are clearer, and code that calls RestoreUserData() today compiles unchanged. I also leave out widening a range to whole multi-slot units: the cleanup does not do it, and a caller that wants full units can decide its block before calling.

The return value remains true, including when the range selects no rows. The summary of these methods describes true as success, and copying nothing because nothing lies in range is not a failure. The description at the top of the file says the copies pair rows by index. That is still so, but it should also mention that they can be limited to a range, since this is now part of how the grids are kept in step.

A test should set distinct user data on every row of both grids and check that RestoreUserData(4, 5) and SaveUserData(4, 5) change only those two target rows. It should repeat the call as (5, 4) and expect the same result, use grids of unequal length with an end row past the shorter one, and pass a range entirely outside. It should also pin the calls without arguments to a full paired copy, and the cleanup with bounds 8 and 3 on 6 rows to rows 3 through 5.

@@ -6,8 +6,9 @@
  * m_stProfileList answer capability questions and fill unit kinds, and GetFullUnitSlotInfo expands
  * one main slot into per-slot entries. Row user data is built in the slot grid by
  * CreateIoSlotUserData and is copied between the grids by RestoreUserData and SaveUserData, which
- * both pair rows by index. For diversion, CPU slots are swapped or renumbered and m_SlotData is
- * cleared and refilled before the slots are rebuilt.
+ * both pair rows by index and work on all rows or on a given range of rows. For diversion, CPU
+ * slots are swapped or renumbered and m_SlotData is cleared and refilled before the slots are
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -536,12 +537,25 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool RestoreUserData()
         {
+            // 全行を対象とする
+            return RestoreUserData(0, this.ParameterGrid.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// IOスロット/スロットグリッドに設定されたユーザデータを指定行範囲のみI/Oアサインメントのグリッドに反映
+        /// </summary>
+        /// <param name="iRowStart">開始行</param>
+        /// <param name="iRowEnd">終了行（この行を含む）</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool RestoreUserData(int iRowStart, int iRowEnd)
+        {
             C1.Win.C1FlexGrid.RowCollection rowsSlot = this.SlotParameterGrid.Rows;
             C1.Win.C1FlexGrid.RowCollection rowsIo = this.ParameterGrid.Rows;
 
-            // Rows are paired by index, and rows beyond the shorter grid are left untouched.
-            int iLoopCount = Math.Min(rowsSlot.Count, rowsIo.Count);
-            for (int i = 0; i < iLoopCount; i++)
+            // Rows are paired by index; rows outside the range and rows beyond the shorter grid
+            // are left untouched.
+            NormalizeUserDataRowRange(ref iRowStart, ref iRowEnd);
+            for (int i = iRowStart; i <= iRowEnd; i++)
             {
                 C1.Win.C1FlexGrid.Row rowSlot = rowsSlot[i];
                 C1.Win.C1FlexGrid.Row rowIo = rowsIo[i];
@@ -560,11 +574,23 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool SaveUserData()
         {
+            // 全行を対象とする
+            return SaveUserData(0, this.ParameterGrid.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// IOスロット/スロットグリッドにI/Oアサインメントのグリッドのユーザデータを指定行範囲のみ保存
+        /// </summary>
+        /// <param name="iRowStart">開始行</param>
+        /// <param name="iRowEnd">終了行（この行を含む）</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool SaveUserData(int iRowStart, int iRowEnd)
+        {
             C1.Win.C1FlexGrid.RowCollection rowsIo = this.ParameterGrid.Rows;
             C1.Win.C1FlexGrid.RowCollection rowsSlot = this.SlotParameterGrid.Rows;
 
-            int iLoopCount = Math.Min(rowsIo.Count, rowsSlot.Count);
-            for (int i = 0; i < iLoopCount; i++)
+            NormalizeUserDataRowRange(ref iRowStart, ref iRowEnd);
+            for (int i = iRowStart; i <= iRowEnd; i++)
             {
                 C1.Win.C1FlexGrid.Row rowIo = rowsIo[i];
                 C1.Win.C1FlexGrid.Row rowSlot = rowsSlot[i];
@@ -585,19 +611,11 @@
             C1.Win.C1FlexGrid.RowCollection rowsIo = this.ParameterGrid.Rows;
             C1.Win.C1FlexGrid.RowCollection rowsSlot = this.SlotParameterGrid.Rows;
 
-            int iRowCount = Math.Min(rowsIo.Count, rowsSlot.Count);
             // Emptiness is judged on ParameterGrid rows, while the data is cleared in both grids.
             IOSlotGridController iosController = new IOSlotGridController(this.ParameterGrid);
             // 範囲の正規化
-            int iStartLoop = Math.Min(iRowStart, iRowEnd);
-            // The bounds may come in either order: start 8 and end 3 become 3..8.
-            int iEndLoop = Math.Max(iRowStart, iRowEnd);
-            // 値の正規化
-            iStartLoop = Math.Max(iStartLoop, 0);
-            // The range is then clamped to the rows both grids have: with 6 rows, 3..8 becomes
-            // 3..5; a range entirely outside the grids runs no iterations.
-            iEndLoop = Math.Min(iEndLoop, iRowCount - 1);
-            for (int i = iStartLoop; i <= iEndLoop; i++)
+            NormalizeUserDataRowRange(ref iRowStart, ref iRowEnd);
+            for (int i = iRowStart; i <= iRowEnd; i++)
             {
                 C1.Win.C1FlexGrid.Row rowIo = rowsIo[i];
                 C1.Win.C1FlexGrid.Row rowSlot = rowsSlot[i];
@@ -611,6 +629,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ユーザデータ処理対象の行範囲を両グリッドに存在する行へ正規化
+        /// </summary>
+        /// <param name="iRowStart">開始行</param>
+        /// <param name="iRowEnd">終了行（この行を含む）</param>
+        private void NormalizeUserDataRowRange(ref int iRowStart, ref int iRowEnd)
+        {
+            int iRowCount = Math.Min(this.ParameterGrid.Rows.Count, this.SlotParameterGrid.Rows.Count);
+
+            // The bounds may come in either order: start 8 and end 3 become 3..8.
+            int iTopRow = Math.Min(iRowStart, iRowEnd);
+            int iBottomRow = Math.Max(iRowStart, iRowEnd);
+
+            // The range is then clamped to the rows both grids have: with 6 rows, 3..8 becomes
+            // 3..5; a range entirely outside the grids ends up with its end before its start.
+            iRowStart = Math.Max(iTopRow, 0);
+            iRowEnd = Math.Min(iBottomRow, iRowCount - 1);
         }
 
         /// <summary>
